The save-as-scrapbook dialog takes the name exactly as typed, so a name of only spaces, or one with stray spaces around it, becomes the name of the saved copy. OK should hand back the name without surrounding white space. If nothing is left, it should keep the dialog open with the cursor in the name box.

On OK, the handler copies paletteNameEdt.Text straight into m_scrapbookName and then takes the folder from the selected list item. Nothing at that point looks at the text. The main form passes GetScrapbookFolder() and GetScrapbookName() directly to WriteCopy, so whatever was typed is what the copy gets called, and the name probably ends up in a file path, where blank or space-padded names are a nuisance. The name box may well have its own validation, which still has to be checked, but a control's validation normally runs only when focus leaves it. OK should therefore not depend on it.

With a folder selected and "  Holiday " typed, the getter returns "  Holiday " today; with the new lines it returns "Holiday". With three spaces typed, the getter returns those three spaces today and the dialog closes with OK. With the new lines the trimmed text has length 0, so DialogResult goes back to None, the handler returns before either field is set, and both getters still give null. An empty box takes the same path.

I considered trimming inside the getter, but by then the dialog has already closed, and the user could no longer correct a blank name. The click handler already has a branch that sets DialogResult to None and returns, so a blank name can be refused in the same way. Focusing the box and selecting its content shows the user what is missing, and the next keystroke replaces any leftover spaces. Spaces inside a name, as in "Summer trip", stay, because Trim only touches the ends.

The comment at the top says the getters return null until an OK click with a selected folder. That is no longer the whole condition, so it has to mention the name too. Tests should pin down the padded name, the blank name that leaves the dialog open with null getters, and a later OK with a proper name that closes it and returns both values.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for a scrapbook name and a target folder from a list box, and after OK
- * exposes both through its getters, which return null until an OK click with a selected folder.
+ * exposes both through its getters, which return null until an OK click with a selected folder
+ * and a name that is not blank. The name is returned without leading or trailing white space.
  */
 using System;
 using System.Windows.Forms;
@@ -65,7 +66,19 @@
 				this.DialogResult = System.Windows.Forms.DialogResult.None;
 				return;
 			}
-			m_scrapbookName = paletteNameEdt.Text;
+			// White space around the name is never intended, and a name made only of it is no name.
+			string scrapbookName = paletteNameEdt.Text.Trim();
+			if (scrapbookName.Length == 0)
+			{
+				// Keep the dialog open here as well, and select the old text so that typing
+				// replaces it.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				paletteNameEdt.Focus();
+				paletteNameEdt.SelectAll();
+				return;
+			}
+
+			m_scrapbookName = scrapbookName;
 			// The cast throws unless the list holds ScrapbookCategoryListItem entries.
 			ScrapbookCategoryListItem item = (ScrapbookCategoryListItem)this.foldersLB.SelectedItem;
 			m_scrapbookFolder = item.m_folderPath;
